A printed calendar page carries nothing that tells when it was printed. Appointments are moved, added and deleted all the time, so a sheet on a wall cannot be told from a newer one. Each printed page should state the date and time of printing, small, below the calendar and inside the page margins. The preview drawn without a printer should show the same.

Two places put the calendar on paper or on a picture of paper. The PrintPage handler passes e.MarginBounds straight to Calendar.CurrentCalendar.Print, and the preview picture passes a fixed rectangle of 650 by 900 at (100, 100). In both, the calendar gets the whole area and nothing else is drawn, so two sheets of the same week printed on different days bear no mark of which is newer.

The time has to go inside the margins, because many printers cannot reach the very edge and the handler's own comment promises to stay inside. That means the calendar must give up a strip at the bottom. I could do the arithmetic in both places, but then the preview and the printed page could drift apart, so one private method, printCalendar, takes the graphics and the bounds and both places call it. Changing the document's name to include the time would be shorter, but that name mostly serves the print queue and would not put anything on the page.

The strip's height comes from the font rather than from a fixed number, since the two graphics objects may differ in resolution. Font.GetHeight with the graphics as argument answers in the units being drawn in. I round it up and add 6 units as a gap; the text sits at the bottom right of the strip, so the gap falls between it and the calendar. I draw the text before the calendar: whether Print leaves a clip or a transform behind on the graphics is something I would have to check, and this order makes it irrelevant to the text.

Take the preview rectangle (100, 100, 650, 900). Today the calendar fills it down to 1000. If the line height rounds up to 13, the strip is 19 high, the calendar gets (100, 100, 650, 881), and the strip runs from 981 to 1000. With margin bounds of the same size the printed page comes out alike. The calendar thus becomes slightly shorter on paper, about two percent here, which is the one visible cost. The time is written in the user's short date and time format through the "g" format, so it follows the regional settings.

The time is taken when the page is drawn, so a preview shows the moment of previewing, and a later print raises PrintPage again and gets its own time. Margins so large that less than the strip's height remains would leave the calendar a negative height, but such a page could not hold a readable calendar today either, so I add no special case. A check should draw into a bitmap and confirm that the text lies within the given bounds, that the calendar's rectangle ends where the strip begins, and that HasMorePages is still false after the single page.

@@ -89,7 +89,7 @@
 				using (Graphics g = Graphics.FromImage(page))
 				{
 					g.Clear(Color.White);
-					Calendar.CurrentCalendar.Print(g, new Rectangle(100, 100, 650, 900));
+					printCalendar(g, new Rectangle(100, 100, 650, 900));
 				}
 				PictureBox picture = new PictureBox();
 				picture.Image = page;
@@ -121,12 +121,34 @@
 		}
 
 		/// <summary>
-		/// The view on screen is printed on one page, inside the page margins.
+		/// The view on screen is printed on one page, with the time of printing below it, inside the
+		/// page margins.
 		/// </summary>
 		private void CalendarDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			Calendar.CurrentCalendar.Print(e.Graphics, e.MarginBounds);
+			printCalendar(e.Graphics, e.MarginBounds);
 			e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Draws the current view into the bounds, less a strip at the bottom that holds the date and
+		/// time of printing.
+		/// </summary>
+		private void printCalendar(Graphics g, Rectangle bounds)
+		{
+			int footerHeight;
+			// The footer comes first, so that nothing the calendar sets on the graphics affects it.
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+			using (StringFormat format = new StringFormat())
+			{
+				// One line of text and a small gap between it and the calendar.
+				footerHeight = (int)Math.Ceiling(font.GetHeight(g)) + 6;
+				format.Alignment = StringAlignment.Far;
+				format.LineAlignment = StringAlignment.Far;
+				Rectangle footer = new Rectangle(bounds.X, bounds.Bottom - footerHeight, bounds.Width, footerHeight);
+				g.DrawString("Printed " + DateTime.Now.ToString("g"), font, Brushes.Black, footer, format);
+			}
+			Calendar.CurrentCalendar.Print(g, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - footerHeight));
 		}
 
 		private void AllowOverlapsItem_Click(object sender, EventArgs e)
